When the server refuses a prompt operation, all the user or the log learns is the status code, for example "Ошибка создания промпта: BadRequest". If the server explains the refusal in its response, that explanation is lost, so nobody can tell what to correct in the prompt.

Failures of loading, creating, updating and deleting prompts should carry the server's explanation after the status code, in brackets and on one line, shortened if very long. Where the response holds no readable explanation (no body, an HTML page, malformed JSON), the message must stay exactly as it is today. The exception type must not change either.

Every operation here treats a failed response the same way: if IsSuccessStatusCode is false, it throws a plain Exception whose text is a fixed Russian phrase followed by the status code. The body of that response is never looked at. For deletion the doc comment even says so outright: any response body is ignored. So whatever the server says about why it refused is dropped at the one point where it is in hand.

This matters most for creating and updating, because there the user has typed something the server can object to. BadRequest does not say whether the title is too long, the content is empty or something else is wrong. The settings view model calls create with a trimmed title and the raw content, and it probably shows or logs the message of whatever exception comes back. A better message is therefore useful without any change on the calling side, though how that view model presents it still has to be checked.

I considered a dedicated exception type with the status and the reason as separate properties. It would be tidier for code that wants to branch on the status, but it helps nobody until callers are taught to read it, and the gap here is about text a person reads. Keeping a plain Exception with a richer message reaches the existing catch blocks at once, including the ones in this service that log the exception and rethrow it.

The throw statements in the five failure branches differ only in their phrase, so I want one helper that takes the phrase and the response and returns the exception. Each branch then throws what the helper returns. Keeping the throw statement in the calling method means the stack trace still starts in the operation that failed and not inside a formatting routine, and the compiler still sees that the branch does not fall through.

The body is cheap to read at this point. SendAsync is called with only the request, so it uses the default completion option and has the whole content buffered before it returns. Reading it as a string afterwards is a decode of memory, not another wait on the network, and it brings no new connection failure into the error path.

I do not know the exact shape of the server's error bodies, and nothing in these lines settles it, so the reader has to be tolerant. I go by the media type first. Plain text is taken as it stands. JSON, meaning a type ending in /json or +json, is parsed and searched for a string under message, detail, error or title, in that order. The order goes from specific to generic: common frameworks put a bare "Bad Request" under error beside a useful message, and the standard problem format has a general title beside a precise detail.

The search is recursive, which covers two more ordinary shapes almost for free. A body that is just a JSON string is the reason itself, and an object such as {"error":{"message":"..."}} yields the inner text. If a name is present but holds a number, null, an array or blank text, the search goes on to the next name. The recursion cannot run away, since JsonDocument refuses input nested deeper than its default limit.

Anything else, HTML above all, is left out. A proxy in front of the server may well answer BadGateway with a full page of markup, and pasting that into a message would be worse than the bare status. The same goes for a response with no content type: I would rather show nothing than guess. In all these cases the helper gives back the phrase and the status code alone, which is the text produced today.

Reading the reason must never replace the failure it is meant to explain. An empty body labelled as JSON makes JsonDocument.Parse throw a JsonException, and an unknown charset in the content type makes ReadAsStringAsync throw an InvalidOperationException. If either escaped, the caller would see a parsing error in place of the status code, which is a step back from the present behaviour. I catch exactly those two kinds and treat them as "no reason given"; anything else is unexpected and can surface.

Take a creation that the server answers with 400, type application/json and body {"message":"Title is too long"}. Under the present lines the exception reads "Ошибка создания промпта: BadRequest". Under the new ones it reads "Ошибка создания промпта: BadRequest (Title is too long)". The old text is a prefix of the new one, so code that looks for the phrase or the status at the beginning still finds it, while a comparison against the full message would not match when a reason is present.

Now take a deletion answered with 502 and a text/html page. Today the message is "Ошибка удаления промпта: BadGateway", and it stays that, character for character, because the media type is neither plain text nor JSON. A deletion answered with 404 and no body at all also keeps its present text, "Ошибка удаления промпта: NotFound".

The message ends up in a log line and probably in a small piece of interface, so its shape matters. I collapse every run of whitespace, line breaks included, into a single space, which also turns a blank body into an empty reason and so into no brackets. The reason is then cut at 300 characters with an ellipsis appended. The cut may fall in the middle of a surrogate pair, leaving one odd character just before the ellipsis; for a diagnostic text I accept that.

Two remarks around the code need attention. The comment on deletion becomes false as soon as the body is consulted on failure, so it has to say that success still depends on the status code alone and that the body is read only when the call fails. The comment in the summary call, that a bad status reaches the log once as a warning and once as an error, stays true: the warning keeps only the status, and the error entry gains the reason through the exception.

Tests should pin the message for each body shape: JSON with message, JSON with both error and message where message wins, a nested error object, a bare JSON string, plain text with line breaks, text of 300 and of 301 characters, HTML, malformed JSON and an empty body. One case per operation is enough to show that its phrase is kept, and one should assert that the thrown type is still exactly Exception. How a test can feed canned responses to the service's HttpClient still has to be checked; a small local HTTP listener may be the simplest route.

@@ -68,7 +68,7 @@
                 Utils.Logger.Warning($"Неуспешный статус ответа: {response.StatusCode}");
                 // The catch below also logs this exception as an error, so a bad status appears in
                 // the log twice: once as a warning and once as an error.
-                throw new Exception($"Ошибка загрузки промптов: {response.StatusCode}");
+                throw await CreateFailureAsync("Ошибка загрузки промптов", response);
             }
 
             // A body of literal JSON null yields an empty list instead of null. A body that is not
@@ -103,7 +103,7 @@
             var response = await _httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Ошибка загрузки промптов: {response.StatusCode}");
+                throw await CreateFailureAsync("Ошибка загрузки промптов", response);
             }
 
             return await response.Content.ReadFromJsonAsync<List<Prompt>>() ?? new();
@@ -135,7 +135,7 @@
             var response = await _httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Ошибка создания промпта: {response.StatusCode}");
+                throw await CreateFailureAsync("Ошибка создания промпта", response);
             }
 
             var prompt = await response.Content.ReadFromJsonAsync<Prompt>();
@@ -172,7 +172,7 @@
             var response = await _httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Ошибка обновления промпта: {response.StatusCode}");
+                throw await CreateFailureAsync("Ошибка обновления промпта", response);
             }
 
             var prompt = await response.Content.ReadFromJsonAsync<Prompt>();
@@ -190,7 +190,8 @@
     }
 
     /// <summary>
-    /// Success is judged by status code alone, and any response body is ignored.
+    /// Success is judged by status code alone. The response body is read only when the call fails,
+    /// to find the server's explanation.
     /// </summary>
     public async Task DeletePromptAsync(long id)
     {
@@ -206,7 +207,7 @@
             var response = await _httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Ошибка удаления промпта: {response.StatusCode}");
+                throw await CreateFailureAsync("Ошибка удаления промпта", response);
             }
         }
         catch (Exception ex)
@@ -215,4 +216,81 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a non-success response: the given text and the status code, then
+    /// the server's explanation in brackets when the body carries one.
+    /// </summary>
+    private static async Task<Exception> CreateFailureAsync(string text, HttpResponseMessage response)
+    {
+        var message = $"{text}: {response.StatusCode}";
+        var reason = await ReadFailureReasonAsync(response);
+        return new Exception(reason.Length == 0 ? message : $"{message} ({reason})");
+    }
+
+    /// <summary>
+    /// Returns the explanation from the body of a failed response as a single line, or an empty
+    /// string when the body holds nothing fit to show. Only plain text and JSON are considered, so
+    /// an HTML error page from a proxy never ends up in the message.
+    /// </summary>
+    private static async Task<string> ReadFailureReasonAsync(HttpResponseMessage response)
+    {
+        // Enough for a few sentences while keeping the message readable in the log and the UI.
+        const int maxLength = 300;
+
+        var reason = string.Empty;
+        try
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+            if (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = await response.Content.ReadAsStringAsync();
+            }
+            else if (mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                reason = FindReason(document.RootElement);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON or an unknown charset must not hide the status code, which is the
+            // failure being reported.
+            return string.Empty;
+        }
+
+        // An empty separator array splits on any whitespace, line breaks included.
+        reason = string.Join(' ', reason.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        return reason.Length <= maxLength ? reason : reason[..maxLength] + "…";
+    }
+
+    /// <summary>
+    /// Looks for a non-blank string under the usual error fields, most specific first. A field may
+    /// itself be an object, as in {"error":{"message":"..."}}, and is then searched the same way.
+    /// </summary>
+    private static string FindReason(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return element.GetString() ?? string.Empty;
+        }
+
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var name in new[] { "message", "detail", "error", "title" })
+            {
+                if (element.TryGetProperty(name, out var value))
+                {
+                    var reason = FindReason(value);
+                    if (!string.IsNullOrWhiteSpace(reason))
+                    {
+                        return reason;
+                    }
+                }
+            }
+        }
+
+        return string.Empty;
+    }
 }
